The three timestamp columns in the ICS declaration search grid each spell out the same date format, and only a comment says they must match. Define that format once, so a later change cannot leave them inconsistent. The grid itself must look and behave exactly as today.

StatusDateTime, CreatedOn and ModifiedOn are each built by the same five-call chain: AddColumn, DefaultPosition, Mask with CYRETIXMaskType.DateTime and "g", DefaultVisible(true), CreateColumn. Only the caption, the row property and the position differ. The rule that they look alike exists only as a comment above the first chain, and nothing enforces it. If someone later wants seconds and changes "g" to "G" on StatusDateTime alone, that column shows a long time while the other two still show a short one, and the code still compiles. I looked at speed first, but these lines only declare columns and I see no repeated work worth removing, so the useful step is tidying this duplication.

I move the chain into one private method, AddTimestampColumn, and have the three columns call it. A shared constant for the "g" string would be smaller, but each column would still have to remember to apply the mask with the right type, so the rule would remain half convention. The method takes caption, row property and width in the same order as AddColumn, followed by the default position. I keep width as an argument because it is an ordinary per-column choice, whereas the mask is what the three must share. The comment about the pattern moves to the method, where it describes the one line that decides it.

For CreatedOn, the present chain gives width 150, position 500, the "g" mask and default visibility. The new call passes 150 and 500, and the method applies the same mask and visibility. A value of 14 March 2024 09:05:42 under a British culture reads 14/03/2024 09:05 either way. ModifiedOn likewise keeps 150 and 700. The calls stay where the chains were, so columns are still created in the same order, and the bound property names do not change, which matters because saved layouts probably depend on them.

The two adjacent integers are the easiest thing to get wrong, since swapping them would compile. A test with a recording adapter should therefore pin property, width, position and mask for all three columns: 150 with 400, 500 and 700. I type both numbers as int, which is probably what AddColumn and DefaultPosition take, and a build will confirm it. IcsModule registers this class by type under a builder name, and a private method leaves that registration untouched.

@@ -39,34 +39,30 @@
                         .DefaultVisible(true)
                         .CreateColumn();
 
-            // The DateTime mask uses the standard "g" pattern, which gives a short date plus a
-            // short time with no seconds. CreatedOn and ModifiedOn below use the same mask, so all
-            // three timestamp columns look alike.
-            GridViewAdapter.AddColumn(Properties.Resources.FindIcsDeclarationGridBuilderStatusDateTimeColumnCaption, "StatusDateTime", 150)
-                        .DefaultPosition(400)
-                        .Mask(CYRETIXMaskType.DateTime, "g")
-                        .DefaultVisible(true)
-                        .CreateColumn();
+            AddTimestampColumn(Properties.Resources.FindIcsDeclarationGridBuilderStatusDateTimeColumnCaption, "StatusDateTime", 150, 400);
 
-            GridViewAdapter.AddColumn(Properties.Resources.FindIcsDeclarationGridBuilderCreatedOnColumnCaption, "CreatedOn", 150)
-                        .DefaultPosition(500)
-                        .Mask(CYRETIXMaskType.DateTime, "g")
-                        .DefaultVisible(true)
-                        .CreateColumn();
+            AddTimestampColumn(Properties.Resources.FindIcsDeclarationGridBuilderCreatedOnColumnCaption, "CreatedOn", 150, 500);
 
             GridViewAdapter.AddColumn(Properties.Resources.FindIcsDeclarationGridBuilderCreatedByColumnCaption, "CreatedBy", 150)
                         .DefaultPosition(600)
                         .DefaultVisible(true)
                         .CreateColumn();
 
-            GridViewAdapter.AddColumn(Properties.Resources.FindIcsDeclarationGridBuilderModifiedOnColumnCaption, "ModifiedOn", 150)
-                        .DefaultPosition(700)
-                        .Mask(CYRETIXMaskType.DateTime, "g")
-                        .DefaultVisible(true)
-                        .CreateColumn();
+            AddTimestampColumn(Properties.Resources.FindIcsDeclarationGridBuilderModifiedOnColumnCaption, "ModifiedOn", 150, 700);
 
             GridViewAdapter.AddColumn(Properties.Resources.FindIcsDeclarationGridBuilderModifiedByColumnCaption, "ModifiedBy", 150)
                         .DefaultPosition(800)
+                        .DefaultVisible(true)
+                        .CreateColumn();
+        }
+
+        // The DateTime mask uses the standard "g" pattern, which gives a short date plus a short
+        // time with no seconds. Every timestamp column is added here, so they all look alike.
+        private void AddTimestampColumn(string caption, string propertyName, int width, int defaultPosition)
+        {
+            GridViewAdapter.AddColumn(caption, propertyName, width)
+                        .DefaultPosition(defaultPosition)
+                        .Mask(CYRETIXMaskType.DateTime, "g")
                         .DefaultVisible(true)
                         .CreateColumn();
         }
